When an instruction's comment in a printed statement list contains line breaks, only its first line gets the "//" marker. The remaining lines start at the row's left edge, where the instruction names stand, and can be misread as code. Every line of such a comment should carry the marker and line up under the first. Line breaks at the start or end of a comment should print nothing. Single-line comments must print as they do today.

The comment branch puts the whole of pinst.Comment into one Run through the format "// {0}". That is right for one line of text, but a Run also honours line breaks inside its text. The marker is written once, before the first line, and whatever follows a break begins at the left edge of pinstrow, in the column where the instruction name is printed. The green colour still applies, yet on a black and white printout that hint is mostly gone and the text looks like another instruction.

Take the comment "start pump\r\ncheck level" on a row with a name of 2 characters and one operand of 4. Today the run holds "// start pump\r\ncheck level", so "check level" lands under the name with no marker. What I want is "// start pump" on the row, then a break, then "// check level" beneath it. To line the two up I need to know how far the cells have advanced. The padding already works in 8-wide tab stops: a cell passes asclen / 8 stops with its text and then as many as it has tabs. Here both cells pass 0 + 2, which makes 4, so the second line starts with four tabs. An operand of 17 characters gets a single tab and passes 2 + 1 = 3 stops. For that reason I sum the real stops, because assuming two per cell would put the continuation too far left after long text.

Joining the lines with spaces would be shorter, but it discards the layout the author chose and makes already wide rows wider. A separate Paragraph per line would need the row's margin and font set up again. A LineBreak inside the same paragraph keeps the comment attached to its instruction, and a tab run added to pinstrow takes the same font as the cells.

Some edges need deciding. I split on "\r\n" first, then on "\n" and "\r", so a Windows break does not count twice. Breaks at either end are trimmed, so "start pump\r\n" no longer leaves an empty line under the row, and a comment made only of breaks prints nothing where it now prints a bare marker. A blank line in the middle stays as a marker with no text, since it probably separates two thoughts. Spaces are not trimmed: a comment without any break becomes one element and yields exactly the same run as before. A null pinst or a null Comment still skips the branch.

The markdown provider calls this overload with the same three arguments, and the signature does not move. A test should build a row with a two-line comment and check the inlines after the cells: marked run, LineBreak, tab run of the expected length, marked run. It should also cover an operand longer than 16 characters, a trailing break, a comment of breaks only, and a single-line comment that still gives one run. Exact alignment on paper depends on how the document renders tabs, so that is worth one look at a printed page.

@@ -359,6 +359,9 @@
                pinstrow.Margin = new Thickness( 24, 2, 0, 0 );
                pinstrow.FontFamily = new FontFamily("Consolas");
                section.Blocks.Add( pinstrow );
+               // Counts the 8-wide tab stops that the cells of this row take up, so that further
+               // comment lines can start in the same column as the first one.
+               int stops = 0;
                // Each row has Count + 1 cells: cell 0 holds the instruction name and cells 1 to
                // Count hold its operands. A null unit still gets one empty cell.
                for ( int k = 0; k < (unit?.Count ?? 0) + 1; k++ )
@@ -384,19 +387,34 @@
                   // give (15 - len) / 8 + 1 = 2 tabs, lengths 8–15 give 1 tab, and longer text,
                   // where the division drops to zero or below, still gets the minimum of 1. For
                   // example, length 3 gives 12 / 8 + 1 = 2.
-                  txt += new string( '\t', Math.Max( 1, (16 - asclen - 1) / 8 + 1 ) );
+                  int tabs = Math.Max( 1, (16 - asclen - 1) / 8 + 1 );
+                  txt += new string( '\t', tabs );
+                  stops += asclen / 8 + tabs;
                   Run inlinerun = new Run( txt );
                   pinstrow.Inlines.Add( inlinerun );
                }
-               // The comment follows all the cells on the same row. It is prefixed with "//" and
-               // drawn in green with its own font family.
-               if ( !string.IsNullOrEmpty( pinst?.Comment ) )
-               {
-                  Run inlinerun = new Run();
-                  inlinerun.Text = string.Format( "// {0}", pinst.Comment );
-                  inlinerun.Foreground = new SolidColorBrush((Color)(ColorConverter.ConvertFromString( "Green" ) ));
-                  inlinerun.FontFamily = new FontFamily("微软雅黑");
-                  pinstrow.Inlines.Add( inlinerun );
+               // The comment follows all the cells on the same row. Each of its lines is prefixed
+               // with "//" and drawn in green with its own font family. Line breaks at either end
+               // of the comment are ignored.
+               string comment = pinst?.Comment?.Trim( '\r', '\n' );
+               if ( !string.IsNullOrEmpty( comment ) )
+               {
+                  string[] lines = comment.Split(
+                     new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+                  for ( int k = 0; k < lines.Length; k++ )
+                  {
+                     // Further lines are moved past the cells, so they are not read as instructions.
+                     if ( k > 0 )
+                     {
+                        pinstrow.Inlines.Add( new LineBreak() );
+                        pinstrow.Inlines.Add( new Run( new string( '\t', stops ) ) );
+                     }
+                     Run inlinerun = new Run();
+                     inlinerun.Text = string.Format( "// {0}", lines[k] );
+                     inlinerun.Foreground = new SolidColorBrush((Color)(ColorConverter.ConvertFromString( "Green" ) ));
+                     inlinerun.FontFamily = new FontFamily("微软雅黑");
+                     pinstrow.Inlines.Add( inlinerun );
+                  }
                }
             }
          }
